LoadFeed always finishes by deleting every property of the feed's clients that the feed does not mention. That is right for a full feed. It is destructive when someone loads a partial file, such as a handful of corrected listings or a single branch's update, because the rest of that client's stock disappears.

I want a command-line option that loads the listings but keeps the properties the feed leaves out. A typo in that option should be rejected with the usage text, not taken as the destination folder. Without the option, the run should behave exactly as it does now.

Main reads its arguments purely by position. `args[0]` is the feed file and `args[1]`, when present, is the destination folder. Anything beyond that is ignored. After every listing has gone through `import.ProcessProperty`, the program calls `import.DeleteRestProperties()` unconditionally, and only then updates the clients' last upload date and ends the audit. The name and its position after the loop strongly suggest it removes whatever the import did not touch, probably scoped to the clients built from this feed by `ClientHelper.BuildClientList`.

So a file holding three listings for firm 1204 branch 3 would probably wipe every other property of client "1204_3". There is no way to say "this file is a top-up, not the whole stock". The loader's whole job is to mirror a feed into the database, so that mode is the natural gap to fill.

The wanted switch is `--keep-rest`. With it, the run does everything it does now except call `DeleteRestProperties`. I keep the option name in a private constant, `KeepRestOption`. The parser, the usage text and the console note then cannot drift apart.

The real design question is how to fit a flag into positional parsing. I go through `args` once. The exact string `--keep-rest` sets a `keepRest` local. Any other argument that starts with "--" is an error: it writes "Unknown option: ..." to stderr, prints the usage, and returns 2. Everything else goes into a `positional` list, and the existing logic reads `positional[0]` and `positional[1]` where it used to read `args[0]` and `args[1]`.

I considered just stripping `--keep-rest` out and leaving other arguments alone. That is slightly more permissive, but a misspelling like `--keep-reset` would then silently become the destination folder. Images would be copied into a folder of that name, and the deletion the user tried to avoid would still run. Rejecting unknown double-dash arguments is the safer choice.

The one behaviour this changes is a feed path or destination that itself begins with "--". Today that is accepted; after the change it is refused. Such names are unlikely, and `./--odd.json` still works. The Main doc comment says when 2 is returned, so I extend it to cover an unknown option.

The usage message is now needed in two places: the missing-feed case and the unknown-option case. I move it into a small `PrintUsage` helper. It prints "Usage: LoadFeed [--keep-rest] <feed.json> [destination folder]" plus one line explaining the option. The header comment at the top of the file shows the same synopsis, so it gets the option too.

The existing comment about the default destination says "Without a second argument". With a flag allowed before the paths, the second argument may be `--keep-rest`. I reword it to "Without a destination argument" so it stays true. The example /data/feed.json giving /data/images still holds.

For the option's effect, I wrap the `DeleteRestProperties` call in `if (!keepRest)` and add a comment on why a partial feed needs this. Everything after it runs as before: `UpdateLastUploadDateForClients` with `report.AffectedClientIds`, then `EndAudit` with the same "{0} listings read" message. I deliberately leave the audit message alone. It is stored text that other tooling may read, and the task does not ask to change it.

For the printed results, I keep the "Deleted" and "Delete not found" lines exactly where they are. I can't be sure those collections are only filled by `DeleteRestProperties`; `ProcessProperty` may well record explicit deletions from the feed. When `--keep-rest` was given, one extra line follows them: "Properties missing from the feed were kept (--keep-rest)." That way, someone reading an empty "Deleted:" line knows it is empty by choice. The line only appears on runs that use the new flag, so the output of existing invocations is unchanged.

Some examples. `LoadFeed /data/feed.json` today and afterwards gives feedFile /data/feed.json and destination /data/images, and runs the delete. `LoadFeed --keep-rest /data/feed.json /srv/img` gives feedFile /data/feed.json and destination /srv/img, and skips the delete. The flag may also come last, as in `LoadFeed /data/feed.json --keep-rest`, which gives destination /data/images. Under the present code that last call would have made the destination `--keep-rest` resolved against the current folder. `LoadFeed --keep-reset feed.json` returns 2 with "Unknown option: --keep-reset" before anything touches the database. `LoadFeed --keep-rest` alone returns 2 with the usage, because no feed path is left.

Order of checks matters. Argument parsing still happens before the DATALOADER_DB check, before `report.StartAudit()`, and before the auditor is started. A bad option therefore leaves no audit record and needs no shutdown, just like the missing-feed case today. Extra positional arguments beyond two are still ignored, as they are now.

Tests should cover these parsing outcomes: the flag before, between and after the paths, an unknown double-dash option, and a flag with no feed. Against a database, a run with `--keep-rest` on a partial feed should leave the omitted properties in place, and the same run without the flag should still remove them.

@@ -1,4 +1,4 @@
-// LoadFeed <feed.json> [destination folder]: loads a JSON array of listings the way a feed loader does
+// LoadFeed [--keep-rest] <feed.json> [destination folder]: loads a JSON array of listings the way a feed loader does
 // with DataLoader.Common. The database (and postcode look-up) is DATALOADER_DB.
 using System;
 using System.Collections.Generic;
@@ -15,24 +15,46 @@
 {
     public static class Program
     {
+        // Keeps the properties that the feed leaves out instead of deleting them, for a feed that
+        // carries only part of a client's stock.
+        private const string KeepRestOption = "--keep-rest";
+
         /// <summary>
-        /// Returns 2 when the feed path or DATALOADER_DB is missing and 0 after loading. An
-        /// exception while loading leaves Main once the finally block has shut the auditor down, so
+        /// Returns 2 when the feed path or DATALOADER_DB is missing or an argument starting with
+        /// "--" is not a known option, and 0 after loading. An exception while loading leaves Main
+        /// once the finally block has shut the auditor down, so
         /// no results are printed.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length < 1)
+            // Options may stand anywhere among the paths. Any other argument starting with "--" is
+            // refused, so a mistyped option is never taken for the destination folder.
+            var positional = new List<string>();
+            var keepRest = false;
+            foreach (var arg in args)
             {
-                Console.Error.WriteLine("Usage: LoadFeed <feed.json> [destination folder]");
+                if (arg == KeepRestOption)
+                    keepRest = true;
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.Error.WriteLine("Unknown option: {0}", arg);
+                    PrintUsage();
+                    return 2;
+                }
+                else
+                    positional.Add(arg);
+            }
+            if (positional.Count < 1)
+            {
+                PrintUsage();
                 return 2;
             }
-            var feedFile = Path.GetFullPath(args[0]);
+            var feedFile = Path.GetFullPath(positional[0]);
             // Both paths are made absolute against the current folder, because the Uri built from
-            // the destination for each listing needs an absolute path. Without a second argument
-            // the destination is an images folder beside the feed, e.g. /data/feed.json gives
-            // /data/images.
-            var destination = Path.GetFullPath(args.Length > 1 ? args[1] : Path.Combine(Path.GetDirectoryName(feedFile), "images"));
+            // the destination for each listing needs an absolute path. Without a destination
+            // argument the destination is an images folder beside the feed, e.g. /data/feed.json
+            // gives /data/images.
+            var destination = Path.GetFullPath(positional.Count > 1 ? positional[1] : Path.Combine(Path.GetDirectoryName(feedFile), "images"));
             var connectionString = Environment.GetEnvironmentVariable("DATALOADER_DB");
             if (string.IsNullOrEmpty(connectionString))
             {
@@ -87,7 +109,10 @@
                     import.ProcessProperty(listing);
                 }
 
-                import.DeleteRestProperties();
+                // A partial feed names only some of a client's properties, so with --keep-rest the
+                // ones it leaves out stay in the database instead of being deleted.
+                if (!keepRest)
+                    import.DeleteRestProperties();
                 import.Client.UpdateLastUploadDateForClients(report.AffectedClientIds);
                 // The count covers only listings that passed the key-field check, e.g. a feed of
                 // 10 with 2 invalid reports "8 listings read".
@@ -103,6 +128,8 @@
             Print("Skipped", report.SkippedProperties);
             Print("Deleted", report.DeletedProperties);
             Print("Delete not found", report.DeleteNotFound);
+            if (keepRest)
+                Console.WriteLine("Properties missing from the feed were kept ({0}).", KeepRestOption);
             Print("Rejected", report.RejectedProperties);
             return 0;
         }
@@ -115,5 +142,11 @@
         {
             Console.WriteLine("{0}: {1}", title, string.Join(", ", items));
         }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: LoadFeed [{0}] <feed.json> [destination folder]", KeepRestOption);
+            Console.Error.WriteLine("  {0}  keep properties that the feed leaves out instead of deleting them", KeepRestOption);
+        }
     }
 }
